Rebuilding the table cell collection empties it before the native cells have been read. If reading any cell fails partway, the collection is left holding only the first few cells and looks like a complete, shorter row. A failed rebuild should leave the previous contents exactly as they were, with the error still reaching the caller. Successful rebuilds must give the same cells in the same order.

InitializeList calls Clear first, then asks the native item for ItemCount, then inserts each wrapper into the list at the end of its own loop pass. The list is therefore modified all the way through a stretch of work that depends on the native side. Any exception from ItemCount, or from reading one of the items, leaves the method at a point where the old contents are already gone and only some of the new ones have arrived. Nothing in the collection marks that state, so code that handles the exception and carries on sees a row with fewer cells than it really has.

Take a native item with four cells where reading the one at index 2 throws, and a collection that already holds three wrappers from an earlier pass. Today the three go at once, indexes 0 and 1 are filled, and the exception leaves a count of 2. If ItemCount itself throws, the count is 0. With the new order, both failures leave the three earlier wrappers in place. On a first load the same failure at index 2 leaves the list empty instead of holding two cells. When all four reads succeed, the result is indexes 0 to 3 in native order, as now.

The cure is to separate reading from replacing. I collect the finished wrappers in a local ArrayList, and only when the loop has run to its end do I call Clear and insert them. Catching the exception and clearing the list again would avoid the half-filled row, but it would still throw away good contents. Skipping the failing cell would be worse, because index i would no longer match DomItem[i], which the summary promises. I add no catch at all, so the caller gets the same exception as before.

ArrayList comes from System.Collections, so it needs no new import. I prefer it to an array sized from ItemCount because it makes no demand on that number: a zero or negative count simply skips the loop, as it does today, whereas a negative array size would throw. The wrappers still go in through Insert at increasing indexes, so that step is the same as before, only later. The comment beside it and the method summary both need to describe the new order.

One consequence is that old and new wrappers exist side by side for a moment. That is probably harmless, since they only wrap native items, but it still has to be checked that clearing the old ones releases nothing the new ones use. A test should pin down a failure at a middle index on a filled collection, the same failure on an empty one, and a repeated successful rebuild that yields no duplicates.

@@ -23,9 +23,15 @@
         /// Rebuilds the cell wrappers from the native item in native order, so index i matches
         /// DomItem[i]. Clear stops a repeated call from appending duplicates.
         /// </summary>
+        /// <remarks>
+        /// The list is replaced only after every native item has been read. If reading fails, the
+        /// exception reaches the caller and the previous contents stay as they were.
+        /// </remarks>
         protected override void InitializeList()
         {
-            Clear();
+            // Collects the finished wrappers, so that a failure in the loop below cannot leave a
+            // partly filled list behind.
+            ArrayList fields = new ArrayList();
             int count = this.DomItem.ItemCount;
             for (int i = 0; i < count; i++)
             {
@@ -75,8 +81,15 @@
                         break;
                 }
 
-                // The list was cleared above, so inserting at i appends.
-                Insert(i, obj);
+                fields.Add(obj);
+            }
+
+            // All native reads are done; from here on only the managed list changes.
+            Clear();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // The list was cleared just before this loop, so inserting at i appends.
+                Insert(i, (TableFieldBase)fields[i]);
             }
         }
 
